When a document is laid out as one part of a larger set, each page is told only how many pages this document produced, so a "page 2 of 3" text cannot reflect the whole set. Callers should be able to state how many pages lie outside the document and have each page's total include them. Negative numbers should be rejected; unset, totals stay as today.

After layout, both entry points walk the finished pages and pass each one a total through lho. That total is the local count, which is also the loop bound, and in LayoutDocument it comes straight from this.pages.Count. One number therefore does two jobs: it says how many pages to visit and what total each page believes in. For a document that stands alone the two are the same. For a chapter or an appendix that is bound together with other documents they differ, and the layouter offers no way to say so.

I want to separate the two jobs without disturbing the first. The loops must keep running over the pages that really exist, so count stays as the bound and as the index limit, and only the argument to lho grows by a number the caller supplies. Padding the page list to reach a larger total would be wrong: the exporter compares its index with Pages().Count, so the list has to keep its true length. Having the caller walk the returned pages and call lho again would also work, but every caller would then repeat a pass that already happens here, and would have to know about it.

The number becomes a get/set pair over one int field, in the shape the file already uses for its layout state. It starts at zero, so a three-page document still hands 3 to each page, and the existing call to LayoutDocument in the conversion code needs no change. With the value set to 7, the same document hands 10 to each of its three pages, while the loop still visits indexes 0, 1 and 2. Under the present lines those pages get 3 whatever the caller knows about the rest of the set.

A negative value has no meaning here and could give a page a total below the number of pages laid out, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The value is read only in the two passes, which means it must be set before layout starts; setting it afterwards does nothing to pages already returned. Both passes need the same treatment, because otherwise the total would depend on which entry point was used. The comment in LayoutDocument and the summary of LayoutNorvoTor describe the plain count and have to follow.

Two things still have to be checked: that lho treats its argument purely as a total and not as an index limit, and whether every layout run reaches these passes. The total is probably what page-count fields read. Tests should pin down that the default gives the plain count, that 7 extra pages on a three-page document give 10 through both entry points, that the returned list still holds three pages, and that -1 throws while an earlier value survives.

@@ -325,14 +325,14 @@
 			}
 			this.firstPageLinked = true;
 			PageLayouter.IsInitialized = false;
-			// Each page receives the final page count, 3 for a three-page result, and the
-			// document's DocLayoter, which is still this instance here.
+			// Each page receives the final page count plus extraPageCount, 3 for a three-page result
+			// with no extra pages, and the document's DocLayoter, which is still this instance here.
 			int num = 0;
 			int count = this.pages.Count;
 			while (num < count)
 			{
 				PageItem page = this.pages[num];
-				page.lho(count);
+				page.lho(count + this.extraPageCount);
 				page.lgx((A_0 as WelriTec.Document).DocLayoter);
 				num++;
 			}
@@ -341,8 +341,31 @@
 		}
 	}
 	/// <summary>
+	/// Pages outside this document that the total handed to each page also covers; 0 by default.
+	/// </summary>
+	private int extraPageCount;
+	/// <summary>
+	/// Number of pages that belong to the same set as this document but are laid out elsewhere.
+	/// </summary>
+	public int ExtraPageCount()
+	{
+		return this.extraPageCount;
+	}
+	/// <summary>
+	/// Has to be set before layout starts, because only the per-page pass reads it. The page list
+	/// itself keeps its own length. Throws ArgumentOutOfRangeException for a negative value.
+	/// </summary>
+	public void ExtraPageCount(int A_0)
+	{
+		if (A_0 < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("A_0", A_0, "The number of extra pages cannot be negative.");
+		}
+		this.extraPageCount = A_0;
+	}
+	/// <summary>
 	/// Runs the same steps as LayoutDocument, except that the per-page pass only hands each page
-	/// the count and does not call lgx.
+	/// the total, extraPageCount included, and does not call lgx.
 	/// </summary>
 	internal PageList LayoutNorvoTor(WelriTec.Interface.IDocument A_0)
 	{
@@ -375,7 +398,7 @@
 			while (num < count)
 			{
 				PageItem item = this.pages[num];
-				item.lho(count);
+				item.lho(count + this.extraPageCount);
 				num++;
 			}
 			(A_0 as WelriTec.Document).DocLayoter = null;
